The battle test proves that level rates written as "1.00" survive a device whose decimals take a comma, but it checks only one such culture (de-DE). Only the attacker and the enemy base are built under it, and the soldiers created later in the test are built under whatever culture the runner has. If building a unit throws while de-DE is current, the swapped culture is never put back and leaks into every later test. The same battle should run under several cultures, including a point-decimal baseline, with every unit built under that culture and the runner's culture always restored.

Today the test saves `CultureInfo.CurrentCulture`, sets it to a fresh de-DE culture, builds the attacker and the enemy base through `Unit`, and then sets the saved culture back on the next line. The check that follows compares the attacker's `NowStatus.Attack` with the soldier's `Status.Attack`, and the base's `MaxHP` with its table `Hp`. That is the only place where the test sets the culture.

There are two weaknesses. The first is coverage: one culture stands for "a device whose decimals take a comma". Cultures differ beyond the decimal mark. Under de-DE, a current-culture parse of "1.00" reads the point as a group separator and probably yields 100, so a wrong parse shows up as a factor of a hundred in the stats. Under fr-FR the group separator is not a point, so the same text likely fails to parse at all. tr-TR adds the Turkish casing rules on top of a comma decimal. A table reader can pass under one of these and fail under another. Neither case is pinned down, and there is no point-decimal baseline run beside them that would tell a culture bug apart from a plain arithmetic one.

The second weakness is hygiene. The restore is a plain statement after two `Unit` calls. If either call throws, which is exactly what a culture bug might cause, the process keeps de-DE as its current culture and unrelated tests fail afterwards for no visible reason.

The fix I want is to turn the `[Fact]` into a `[Theory]` that takes the culture name, with `InlineData` for en-US, de-DE, fr-FR and tr-TR. xUnit is already imported, so no new using is needed. Every run of the theory starts from `TestWorld.Fresh()` and reloads the database, so the runs should stay independent.

I considered keeping the single fact and looping over cultures inside it. That would drag one world through four battles and make a failure hard to attribute to a culture. A theory reports each culture as its own case, which is what the task asks for.

Inside, the culture swap around the attacker and the base becomes a try/finally. The two locals are declared before the try. Because both are assigned in the try block and nothing else can leave it normally, they are definitely assigned after the statement. The assertions on `attacker.NowStatus.Attack` and `enemyBase.MaxHP` stay exactly as they are and now run once per culture.

The soldiers `fallen` and `stunned` are built later, after `StageStart`, with the runner's culture current. For the theory to mean "the battle under this culture", they should be built under it too, so I wrap them in the same try/finally pattern and set `cultureName` again. The saved `culture` is still in scope, so it is reused. I add no new stat assertions for these two. Their status after `StageStart` may carry stage effects I have not checked, and the existing checks on them already hold for every culture: revival time from the table row, removal from the base's targets, and the stun state.

For example, with "de-DE", the attacker's attack must equal the soldier's status attack. A current-culture parse of "1.00" would probably make it a hundred times too large and fail the equality. With "en-US", the same lines pass whether or not the parser is culture-aware, which makes that case the control. If fr-FR makes `Unit` throw, the finally still restores the culture, and only that case fails. The doc comment on the test explains that it runs once per culture and that the culture is put back afterwards, and the existing comment about comma decimals is widened to mention the baseline case.

@@ -28,8 +28,16 @@
 		return fsmObj;
 	}
 
-	[Fact]
-	public void HitsFromTheAnimationFellTheEnemyBaseAndTheAttackEnds()
+	/// <summary>
+	/// Runs once per culture a device may report: every unit is built while it is current, so the
+	/// rates in the tables are read under its separators, and the runner's culture is put back after.
+	/// </summary>
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("tr-TR")]
+	public void HitsFromTheAnimationFellTheEnemyBaseAndTheAttackEnds(string cultureName)
 	{
 		TestWorld.Fresh();
 		SingleTon<DBMgr>.Instance.Initialize();
@@ -54,12 +62,21 @@
 		ui.Box.Initialize();
 		EngineHost.RunFrames(1);
 
-		// On a device whose decimals take a comma, the level rates ("1.00") still read as written.
+		// On a device whose decimals take a comma, the level rates ("1.00") still read as written;
+		// en-US stands beside the others as the case that reads them with a point.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		FSMObject attacker = Unit((SoldierCellData)player.Soldier[0], "[player]");
-		FSMObject enemyBase = Unit(new SoldierCellData(SingleTon<DBMgr>.Instance.Get<DBSoldier>(5002), 1, ObjectTeam.Enemy), "[enemy]", "cfx-portal_open", "cfx-portal_close");
-		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		FSMObject attacker;
+		FSMObject enemyBase;
+		try
+		{
+			attacker = Unit((SoldierCellData)player.Soldier[0], "[player]");
+			enemyBase = Unit(new SoldierCellData(SingleTon<DBMgr>.Instance.Get<DBSoldier>(5002), 1, ObjectTeam.Enemy), "[enemy]", "cfx-portal_open", "cfx-portal_close");
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal(((SoldierCellData)player.Soldier[0]).Status.Attack, attacker.NowStatus.Attack);
 		Assert.Equal(new BigInteger(enemyBase.Soldier.DB.Hp), enemyBase.MaxHP);
 		player.PlayerTeamObject.Add(attacker);
@@ -80,8 +97,19 @@
 		// One of the player's soldiers falls while the base targets it: its death event takes it
 		// out of the base's targets and starts its revival clock from its table row. Another one,
 		// already in the field but stunned far from any foe, stays where it is until the stun is over.
-		FSMObject fallen = Unit((SoldierCellData)player.Soldier[1], "[player]");
-		FSMObject stunned = Unit((SoldierCellData)player.Soldier[2], "[player]");
+		// Both are built under the same culture as the first two units.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		FSMObject fallen;
+		FSMObject stunned;
+		try
+		{
+			fallen = Unit((SoldierCellData)player.Soldier[1], "[player]");
+			stunned = Unit((SoldierCellData)player.Soldier[2], "[player]");
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		player.PlayerTeamObject.Add(fallen);
 		player.PlayerTeamObject.Add(stunned);
 		enemyBase.TargetObjectList.Add(fallen);
